When the SPPD form is saved or closed, the code awaiting GetSppd can carry on while the form is still on screen. If that code opens another modal page straight away, the new page can be dismissed in place of the form, and the form stays behind with buttons that no longer close it. The awaiting caller should get its entry, or null, only once the form has left the screen, whether through Save, Close or the back button. Repeated taps, or a back press while the form is leaving, must not dismiss anything further.

The form hands its answer back through `_result`. Close_Clicked and Save_Clicked both call TrySetResult first and only then await Navigation.PopModalAsync(). That one call does two jobs: it delivers the entry, and its return value tells a first tap from a second. The second job works well. The first happens too early, because the form is still the top modal page at that moment.

The order matters because of how a TaskCompletionSource releases its waiters. It is created here without any creation options, so continuations may run inside the TrySetResult call. A caller that awaits GetSppd on the UI thread, and is released from the UI thread, normally resumes right there, before the next statement of the handler. Everything it does up to its next real suspension comes ahead of the pop.

Take a caller that opens a second modal page, call it B, as soon as it has an entry. The user types "SPPD-101" and "Inspection" and taps Save. Under the present lines TrySetResult succeeds, the caller resumes and pushes B, and the modal stack is the form with B above it. Then PopModalAsync takes off the top page, which is B. The form is back in view with a finished `_result`, so another tap on Save or Close gets false from TrySetResult and pops nothing. With the pop first, the stack loses the form, the caller then receives the same two strings, and B is pushed onto a stack that no longer holds the form.

The back button has the same early release and one more weakness. OnBackButtonPressed completes `_result` with null and then returns base.OnBackButtonPressed(), so the caller may navigate before the default back handling dismisses anything. It also ignores what TrySetResult returns. If Save has already started the pop and the user presses back during the animation, the press still goes on to the default handling, which can take away whatever page is next.

I considered creating the source with TaskCreationOptions.RunContinuationsAsynchronously. That keeps the caller from running inside TrySetResult, but it only postpones the resumption by one trip through the UI queue. It gives no promise that the pop has finished, and the back button would still race with the platform. Popping first and completing afterwards states the order directly, so I prefer that, with one private method, CloseWith, that all three exits share.

Once the result is set last, TrySetResult can no longer serve as the double-tap guard, since a second tap during the animation would find the source still pending and pop again. A separate boolean, `_closing`, takes over that role and is set before the await. GetSppd has to clear it, because that method makes a fresh source on every call, and a page instance that is shown a second time must be closable again.

For the back button, the form pops itself through the same method and returns true, so the platform does not pop as well. A press that arrives while the form is already leaving is swallowed, because CloseWith returns at once and the answer is still true. The caller gets null from back and from Close, as it does now. What it notices is the timing, since the result arrives after the dismissal and not before it.

A failing pop must not leave the caller waiting for ever. Today the result is already set by the time PopModalAsync could throw, so the caller is released in any case. I keep that by completing `_result` in a finally block, and the exception still leaves through an async void method as it does from the handlers now. Making CloseWith async void also lets OnBackButtonPressed, which must answer synchronously, start it without dropping a task whose failure nobody would observe. The checks and alerts in Save_Clicked are not involved: a number such as "12" still ends in the alert with the form open and the result pending.

A test should await GetSppd and look at the modal stack at the moment the await returns, for Save, Close and back alike: the form must be gone each time. It should also push another modal page right after the await and check that it survives. Two quick taps on Close, and Save followed by back before the pop ends, should each dismiss one page only. Showing the same instance a second time and closing it again covers the reset of `_closing`. The description at the top of the file should state the order too, since the next person to add an exit needs to know it.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form for an SPPD number and work description and returns the entry through an
  * awaited task. GetSppd creates the completion source; Save completes it with a new FlightSppd,
- * while Close and the back button complete it with null.
+ * while Close and the back button complete it with null. All three leave through CloseWith, which
+ * pops the form first and completes the task afterwards, so the awaiting caller can navigate
+ * freely as soon as it resumes.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     public partial class FlightSppdFiller : ContentPage
     {
         public TaskCompletionSource<FlightSppd> _result { get; private set; }
+
+        // True from the first tap or back press that dismisses the form until GetSppd shows it again.
+        private bool _closing;
 
         public FlightSppdFiller()
         {
@@ -34,11 +39,31 @@
             }
         }
 
-        private async void Close_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Dismisses the form and then hands the entry, or null, to the caller awaiting GetSppd.
+        /// </summary>
+        private async void CloseWith(FlightSppd sppd)
         {
-            // A second tap before the page has gone finds the result set and pops nothing more.
-            if (_result.TrySetResult(null))
+            // A second tap or back press before the page has gone pops nothing more.
+            if (_closing)
+                return;
+            _closing = true;
+
+            try
+            {
                 await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // The caller may resume inside this call, so it has to come after the pop. It also
+                // runs when the pop fails, so that the caller is never left waiting.
+                _result.TrySetResult(sppd);
+            }
+        }
+
+        private void Close_Clicked(object sender, EventArgs e)
+        {
+            CloseWith(null);
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
@@ -55,25 +80,26 @@
             }
             else
             {
-                if (_result.TrySetResult(new FlightSppd { Sppd = SppdNumberEntry.Text, WorkDesc = SppdWorkDesc.Text}))
-                    await Navigation.PopModalAsync();
+                CloseWith(new FlightSppd { Sppd = SppdNumberEntry.Text, WorkDesc = SppdWorkDesc.Text});
             }
         }
 
         public Task<FlightSppd> GetSppd()
         {
             _result = new TaskCompletionSource<FlightSppd>();
-            // The task finishes when the user saves, closes or goes back, not when the push
-            // completes.
+            _closing = false;
+            // The task finishes once the form has gone after the user saves, closes or goes back,
+            // not when the push completes.
             App.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(this));
             return _result.Task;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Releases a caller awaiting GetSppd when the back button dismisses the page.
-            _result.TrySetResult(null);
-            return base.OnBackButtonPressed();
+            // The form pops itself and then releases the caller awaiting GetSppd. Returning true
+            // keeps the platform from popping a page as well, also while the form is leaving.
+            CloseWith(null);
+            return true;
         }
     }
 }
